Switching a channel to another application means callers must know which rebind method fits each application type, and which mode flag goes with it. Let callers rebind a channel by index and view application type, getting false for unsupported types, so this knowledge isn't repeated outside the factory.

Today a channel is rebound through one public method per application, such as BindVIPApplication(int chanIndex). The system builder calls six variants of these, passing true to BindVnaApplication in one place and false in another. So a caller holding only an application type has to know both the right method and the right flag. The initial build already starts from a type: it reads ActiveApplicationType into appType and switches on it. A rebind has no equivalent that accepts that value.

I add BindApplication, which takes the channel index and a CoreGuiEnum.ApplicationEnum and forwards to the existing public methods. Forwarding to those, rather than to the internal binders that take a Channel, keeps their handling of a factory that is not built yet and, probably, their disposal of the previous presenter. Having the build loop call the new method is tempting, but it cannot work: the loop runs before the presenter's channel collection is probably assigned, and it already has the channel in hand. The two switches therefore stay separate, and a comment at the build switch says they must agree.

As an example, take channel 0 and TRClassic. At present the caller has to work out BindVnaApplication(0, true) itself. With the new method, BindApplication(0, TRClassic) makes exactly that call, while BindApplication(0, Vna) passes false, because the flag is appType != Vna. VVM goes to BindVVMApplication(0). A type with no case returns false without calling any binder, so the channel's current presenter is left alone. The existing methods keep their signatures, so current callers are unaffected.

The method changes the presenter and app sides, but does not switch the view's active application. The view probably has to be showing the requested application already, as with the existing methods, and the summary says so. Tests should pin down the flag for all three VNA-like types, one forwarded call for each other type, false before a build, and false for an unmapped type with the channel's active presenter unchanged.

@@ -273,6 +273,7 @@
             {
                 // The view's choice of application decides the binding. The binder then forces the
                 // app channel to the matching ApplicationEnum.
+                // BindApplication maps the same types for a later rebind, so keep both in step.
                 var appType = _viewChannels.Channels.ElementAt((int)channel.ChannelNumber).ApplicationCollection.ActiveApplicationType;
                 switch (appType)
                 {
@@ -405,6 +406,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Rebinds a channel by application type, which the view must already have made active.
+        /// Returns false, and leaves the channel as it is, for a type that has no binder.
+        /// </summary>
+        public bool BindApplication(int chanIndex, CoreGuiEnum.ApplicationEnum appType)
+        {
+            switch (appType)
+            {
+                case CoreGuiEnum.ApplicationEnum.TransmissionReflection:
+                case CoreGuiEnum.ApplicationEnum.TRClassic:
+                case CoreGuiEnum.ApplicationEnum.Vna:
+                    return BindVnaApplication(chanIndex, appType != CoreGuiEnum.ApplicationEnum.Vna);
+                case CoreGuiEnum.ApplicationEnum.PowerMeter:
+                    return BindPowerMeterApplication(chanIndex);
+                case CoreGuiEnum.ApplicationEnum.HiAccuracyPM:
+                    return BindHiAccuracyPowerMeterApplication(chanIndex);
+                case CoreGuiEnum.ApplicationEnum.VVM:
+                    return BindVVMApplication(chanIndex);
+                case CoreGuiEnum.ApplicationEnum.VIP:
+                    return BindVIPApplication(chanIndex);
+                default:
+                    return false;
+            }
+        }
+
         public bool BindVIPApplication(int chanIndex)
         {
             if (_presenter != null)
